Changing both the key and the value of an observable pair takes two assignments today, and handlers notified by the first one see a new key beside a stale value. Let callers replace both in one step, so that handlers only ever read a matching pair.

The Key setter stores the new key and raises PropertyChanged at once, before the caller has any chance to assign the value. Someone who replaces a whole entry therefore exposes an intermediate state: a handler that reads the full pair when told about Key gets a combination nobody asked for. Reversing the two assignments only turns the mismatch around, giving the new value under the old key. In a configuration entry, where the two belong together, a handler that validates or stores the pair could act on that mixture.

I want a method on the pair that assigns both backing fields first and raises the notifications afterwards. Calling the two properties from inside it would not help, since the Key setter notifies in between. I also considered one notification with an empty property name, but a handler that compares the name with "Key" or "Value" would miss it. Raising both familiar names, Key first, keeps such handlers working.

Take a pair holding "host" and "a" that should become "port" and "b". With the present setter, assigning Key notifies handlers while the pair reads "port" and "a"; "b" arrives only with the second assignment. With the new method, the notification for Key already finds "port" and "b", and the one for Value finds the same. Two notifications still go out, so a handler that reacts to either name runs twice, but on consistent data each time.

The Key setter keeps its behaviour, including raising when the value is equal, and the new method likewise raises both names without comparing. ObservableDictionary builds its pairs with the key and value constructor, which this does not touch. A comment in the setter should point to the combined route, because that is where the trap sits. A test should attach a handler that records the name, Key and Value on each call, then check for exactly two records, in the order Key and Value, both holding the new pair.

@@ -76,6 +76,25 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Sets key and value together, so that no handler sees one changed without the other.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void Update(TKey key, TValue value)
+        {
+            // Both fields are assigned before anything is raised; the Key setter would raise in between.
+            _key = key;
+            _value = value;
+            OnPropertyChanged("Key");
+            OnPropertyChanged("Value");
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -90,6 +109,8 @@
             set
             {
                 // The event is raised on every set, even when the new value equals the old one.
+                // Handlers run before the caller can assign Value; use Update to change both
+                // without exposing a mismatched pair.
                 _key = value;
                 // The name must match the property name exactly, or bound views will not refresh.
                 OnPropertyChanged("Key");
